Lucana's skills pick the state machine they run on by a bare string ("Body", "Weapon", "Ring", "Despair", "Paradox"). The same strings are typed separately where the machines are created. A typo or a rename on only one side goes unnoticed: the skill is registered but can never activate in game, and nothing is logged. That includes the two eclipse-form defs that sit outside any family.

I want one shared set of machine names used on both sides. After the skills are built, every def should be checked against the machines that really exist on the body. Unreachable skills and unused machines should each produce a clear warning.

Today `InitializeEntityStateMachines` creates the main machine with the literal "Body" and four more with "Weapon", "Ring", "Despair" and "Paradox". Every skill def then repeats one of those literals. The primary and plume-knives defs pass "Weapon" as a positional constructor argument. The others set `activationStateMachineName` to "Ring", "Body", "Despair", "Paradox" or "Body". The only thing tying the two sides together is a comment in `InitializeCharacter` that says the names must match.

When they do not match, the build still succeeds and the def still lands in its family. At run time the slot probably never finds a machine to run on, so the button does nothing. That failure is silent and only shows up in play.

Two defs are especially exposed. `plumeKnivesSkillDef` and `despairParadoxSkillDef` are stored in static fields on `LucanaEclipseForm` rather than in a family, so nothing in the loadout shows them. The display families only reuse their names and icons, and those families run `EntityStates.Idle` on "Body". A wrong machine name on the real paradox def would not show up anywhere in character select.

The fix has two halves. The first is to give each machine name a single definition, as public constants next to `LUCANA_PREFIX`: `BODY_MACHINE`, `WEAPON_MACHINE`, `RING_MACHINE`, `DESPAIR_MACHINE` and `PARADOX_MACHINE`. They keep the exact current values, so anything elsewhere that still uses the literal strings keeps working. Every creation call and every def in this class then refers to the constants. A rename becomes one change, and a misspelt constant fails to compile, which a misspelt string never did.

The constants alone do not cover everything. They do not prove the machines actually end up on the prefab. `Prefabs.AddMainEntityStateMachine` and `AddEntityStateMachine` live outside this class and probably set `customName` from the name passed in, but that is an assumption worth checking at build time rather than trusting.

So the second half is a check that runs at the end of `InitializeSkills`. It has to run after `AddEclipseFormSkillDisplays`, and also after `AddFormOverrideSkills`, because that is when both static override defs exist. It reads the `EntityStateMachine` components actually on `bodyPrefab` and builds a map from each `customName` to the skills that target it. It then goes through every `GenericSkill` on the prefab, each family's variants, and finally the two static defs.

For each def it warns and counts a problem in three cases. The first is a null def. The second is an empty `activationStateMachineName`, or a name that matches no machine. The third is an activation state whose `stateType` did not resolve, which means the skill has nothing to run either.

I thought about throwing instead of warning. The file's established style is to log and carry on. `LoadSkillIcon` warns on a missing sprite, and a failing `LucanaAssets.Init` is caught and logged. A wiring mistake should not stop the whole survivor from registering, so a warning fits better.

I also thought about checking from inside `InitializeEntityStateMachines`. That is too early, because the skills do not exist yet. Walking the real components is better than walking the constants, because it checks the prefab as built rather than what I meant to build.

The map doubles as a diagnostic. For every machine that has at least one skill, one info line lists the skills it runs. Any machine no def targets gets a warning, except Body, which always runs `LucanaMain` whether or not a skill points at it. A machine left with no users usually means someone renamed a skill's target but not the machine, or the other way round, so it is worth flagging even though it breaks nothing by itself.

A machine without a name, or a second machine with a name already seen, also gets a warning, because no skill can reliably target it. A closing info line reports the number of defs checked, the number of machines and the number of problems.

Here is the current setup, assuming nothing else adds skill slots to the body after `ClearGenericSkills`. There are five machines. The families hold seven variants: chakram, ring, star pulse, skyward plume, eclipse aria, and the two display defs. With the two overrides, nine defs are checked. Body runs LucanaStarPulse, LucanaSkywardPlume, LucanaPlumeKnivesDisplay and LucanaDespairParadoxDisplay. Weapon runs LucanaChakram and then LucanaPlumeKnives. Ring, Despair and Paradox each run one skill. The summary reads "checked defs=9 machines=5 problems=0". Before this change the same setup produced no such output.

Now suppose the primary def named "Weapons". Today that builds silently. With the check there is a warning saying LucanaChakram targets state machine 'Weapons', which is not on the body, and that it cannot activate. The Weapon line then lists only LucanaPlumeKnives, and the summary shows problems=1. If instead the Paradox machine were dropped from `InitializeEntityStateMachines`, the Despair Paradox override would be reported under owner "LucanaEclipseForm". That is exactly the case that is hardest to see today.

Edge cases need care. A slot with a null family, or a family with null variants, gets its own warning and counts as a problem instead of throwing. The per-def helper uses `TryGetValue` so an unknown name never throws. It checks for an empty name before the lookup. Only a def that passes all three checks is recorded under its machine, so a failed def never counts as a user of a machine.

Nothing here modifies the prefab, the families or the defs. Stock, cooldowns, interrupt priorities and the order in which skills and families are created all stay as they are. The logged paradox line keeps printing the machine name read from the def, so its text is unchanged.

The comment in `InitializeCharacter` that says the strings must match has to be rewritten, because the constants and the check now carry that guarantee.

The helper is static and takes the map as a parameter. It has no need for instance state, and that keeps it easy to exercise on its own.

A test should build the body as it is today and assert zero problems and five machines. It should then swap one def to an unknown name and assert exactly one problem, with the skill missing from every machine's list. It should also null out one of the `LucanaEclipseForm` static defs and confirm it is reported rather than throwing.

@@ -32,6 +32,18 @@
         // tokens
         public const string LUCANA_PREFIX = "PELVIBEX_LUCANA_";
 
+        // state machines
+        /// <summary>
+        /// Names of the entity state machines built in InitializeEntityStateMachines. Every skill
+        /// def in this class names its machine through these, and ValidateSkillStateMachines checks
+        /// the finished prefab against them, so a machine and its skills cannot drift apart.
+        /// </summary>
+        public const string BODY_MACHINE = "Body";
+        public const string WEAPON_MACHINE = "Weapon";
+        public const string RING_MACHINE = "Ring";
+        public const string DESPAIR_MACHINE = "Despair";
+        public const string PARADOX_MACHINE = "Paradox";
+
         // engineering
         public override string assetBundleName => "lucanabundle";
         /// <summary>
@@ -265,9 +277,10 @@
             // Must run before AddHooks, because the brand handler reads LucanaBuffs.brandDotIndex
             // whenever it applies a DoT.
             LucanaBuffs.Init(assetBundle);
-            // The skill defs below name their state machines by string ("Body", "Weapon", "Ring",
-            // "Despair", "Paradox"), so those names must match the machines created in
-            // InitializeEntityStateMachines.
+            // The skill defs below name their state machines through the *_MACHINE constants, the
+            // same ones InitializeEntityStateMachines uses to create them. InitializeSkills then
+            // checks every def against the machines actually on the prefab and warns about any
+            // skill that cannot activate.
             InitializeEntityStateMachines();
             InitializeSkills();
             InitializeSkins();
@@ -351,16 +364,16 @@
 
             //the main "Body" state machine has some key functions like needing to start in the Spawn state and having an animator
             //if you set up a new state machine, make sure you set it up the same
-            Prefabs.AddMainEntityStateMachine(bodyPrefab, "Body", typeof(Lucana.SkillStates.LucanaMain), typeof(EntityStates.SpawnTeleporterState));
+            Prefabs.AddMainEntityStateMachine(bodyPrefab, BODY_MACHINE, typeof(Lucana.SkillStates.LucanaMain), typeof(EntityStates.SpawnTeleporterState));
 
             // Each skill slot has its own machine: Weapon runs both primary states, Ring the
             // secondary, Despair the special and Paradox the form-override secondary. This lets
             // those skills run alongside one another and alongside Body-machine states without
-            // replacing them.
-            Prefabs.AddEntityStateMachine(bodyPrefab, "Weapon", null, null, true, true);
-            Prefabs.AddEntityStateMachine(bodyPrefab, "Ring", null, null, false, true);
-            Prefabs.AddEntityStateMachine(bodyPrefab, "Despair", null, null, false, true);
-            Prefabs.AddEntityStateMachine(bodyPrefab, "Paradox", null, null, false, true);
+            // replacing them. The names come from the *_MACHINE constants that the skill defs use.
+            Prefabs.AddEntityStateMachine(bodyPrefab, WEAPON_MACHINE, null, null, true, true);
+            Prefabs.AddEntityStateMachine(bodyPrefab, RING_MACHINE, null, null, false, true);
+            Prefabs.AddEntityStateMachine(bodyPrefab, DESPAIR_MACHINE, null, null, false, true);
+            Prefabs.AddEntityStateMachine(bodyPrefab, PARADOX_MACHINE, null, null, false, true);
 
             // Use Lucana's own death state. We keep the cloned body's CharacterDeathBehavior
             // and swap only the death state type.
@@ -387,6 +400,10 @@
             // families that follow are created after the four real slots.
             AddFormOverrideSkills();
             AddEclipseFormSkillDisplays();
+
+            // Runs last, once every family and both form-override defs exist, so each def can be
+            // matched against the state machines built on the prefab.
+            ValidateSkillStateMachines();
         }
 
         //skip if you don't have a passive
@@ -430,7 +447,7 @@
                 LUCANA_PREFIX + "PRIMARY_CHAKRAM_DESCRIPTION",
                 assetBundle.LoadAsset<Sprite>("texLucanaPrimaryIcon"),
                 new EntityStates.SerializableEntityStateType(typeof(Lucana.SkillStates.ChakramManifesting)),
-                "Weapon",
+                WEAPON_MACHINE,
                 false));
 
             Modules.Skills.AddPrimarySkills(bodyPrefab, primarySkillDef);
@@ -451,7 +468,7 @@
                 skillIcon = assetBundle.LoadAsset<Sprite>("texLucanaSecondaryIcon"),
 
                 activationState = new EntityStates.SerializableEntityStateType(typeof(Lucana.SkillStates.RingOfRetaliation)),
-                activationStateMachineName = "Ring",
+                activationStateMachineName = RING_MACHINE,
                 interruptPriority = EntityStates.InterruptPriority.Skill,
 
                 baseRechargeInterval = LucanaStaticValues.ringCooldown,
@@ -492,7 +509,7 @@
                 skillIcon = assetBundle.LoadAsset<Sprite>("texLucanaUtilityIcon"),
 
                 activationState = new EntityStates.SerializableEntityStateType(typeof(Lucana.SkillStates.StarPulse)),
-                activationStateMachineName = "Body",
+                activationStateMachineName = BODY_MACHINE,
                 interruptPriority = EntityStates.InterruptPriority.PrioritySkill,
 
                 baseRechargeInterval = LucanaStaticValues.starPulseCooldown,
@@ -524,7 +541,7 @@
                 skillIcon = LoadSkillIcon("texLucanaSkywardPlumeIcon"),
 
                 activationState = new EntityStates.SerializableEntityStateType(typeof(Lucana.SkillStates.SkywardPlume)),
-                activationStateMachineName = "Body",
+                activationStateMachineName = BODY_MACHINE,
                 interruptPriority = EntityStates.InterruptPriority.PrioritySkill,
 
                 baseRechargeInterval = LucanaStaticValues.skywardPlumeCooldown,
@@ -565,7 +582,7 @@
                 skillIcon = LoadSkillIcon("texLucanaEclipseAriaIcon"),
 
                 activationState = new EntityStates.SerializableEntityStateType(typeof(Lucana.SkillStates.EclipseAria)),
-                activationStateMachineName = "Despair",
+                activationStateMachineName = DESPAIR_MACHINE,
                 interruptPriority = EntityStates.InterruptPriority.Skill,
 
                 baseMaxStock = 1,
@@ -603,7 +620,7 @@
                 LUCANA_PREFIX + "PRIMARY_PLUME_DESCRIPTION",
                 LoadSkillIcon("texLucanaPlumeKnivesIcon"),
                 new EntityStates.SerializableEntityStateType(typeof(Lucana.SkillStates.PlumeKnives)),
-                "Weapon",
+                WEAPON_MACHINE,
                 false));
 
             // requiredStock 1 with stockToConsume 0 means one stock must be present to activate
@@ -618,7 +635,7 @@
                 skillIcon = assetBundle.LoadAsset<Sprite>("texLucanaSpecialIcon"),
 
                 activationState = new EntityStates.SerializableEntityStateType(typeof(Lucana.SkillStates.DespairParadox)),
-                activationStateMachineName = "Paradox",
+                activationStateMachineName = PARADOX_MACHINE,
                 interruptPriority = EntityStates.InterruptPriority.Any,
 
                 baseRechargeInterval = LucanaStaticValues.despairParadoxCooldown,
@@ -681,7 +698,7 @@
                 skillDescriptionToken = descriptionToken,
                 skillIcon = icon,
                 activationState = new EntityStates.SerializableEntityStateType(typeof(EntityStates.Idle)),
-                activationStateMachineName = "Body",
+                activationStateMachineName = BODY_MACHINE,
                 interruptPriority = EntityStates.InterruptPriority.Any,
                 baseMaxStock = 0,
                 baseRechargeInterval = 0f,
@@ -706,6 +723,105 @@
             if (!icon)
                 Log.Warning(assetName + " was not in lucanabundle. Rebuild the asset bundle so the skill icon appears.");
             return icon;
+        }
+
+        /// <summary>
+        /// Runs at the end of InitializeSkills, once every family and both form-override defs exist.
+        /// A def whose activationStateMachineName matches no EntityStateMachine on bodyPrefab, or
+        /// whose activation state type did not resolve, is left in place but logged as a warning,
+        /// because it cannot run. Machines that no def targets are reported as well, apart from
+        /// Body, which always runs LucanaMain. Nothing here changes the prefab.
+        /// </summary>
+        private void ValidateSkillStateMachines()
+        {
+            // Maps each machine name on the prefab to the skill names that target it, in the
+            // order the defs are checked.
+            Dictionary<string, List<string>> machineSkills = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
+            {
+                if (string.IsNullOrEmpty(machine.customName))
+                {
+                    Log.Warning("Lucana body has an EntityStateMachine without a name. No skill def can target it.");
+                    continue;
+                }
+                if (machineSkills.ContainsKey(machine.customName))
+                {
+                    Log.Warning("Lucana body has more than one EntityStateMachine named " + machine.customName + ". Skills targeting it are ambiguous.");
+                    continue;
+                }
+                machineSkills.Add(machine.customName, new List<string>());
+            }
+
+            int checkedDefs = 0;
+            int problems = 0;
+
+            foreach (GenericSkill slot in bodyPrefab.GetComponents<GenericSkill>())
+            {
+                if (!slot.skillFamily || slot.skillFamily.variants == null)
+                {
+                    Log.Warning("A Lucana skill slot has no skill family, so its defs cannot be checked.");
+                    problems++;
+                    continue;
+                }
+
+                foreach (SkillFamily.Variant variant in slot.skillFamily.variants)
+                {
+                    checkedDefs++;
+                    if (!CheckSkillStateMachine(variant.skillDef, slot.skillFamily.name, machineSkills))
+                        problems++;
+                }
+            }
+
+            // The form-override defs live in static fields rather than a family, so they are
+            // checked separately; the display families above only cover their display copies.
+            checkedDefs++;
+            if (!CheckSkillStateMachine(Components.LucanaEclipseForm.plumeKnivesSkillDef, "LucanaEclipseForm", machineSkills))
+                problems++;
+            checkedDefs++;
+            if (!CheckSkillStateMachine(Components.LucanaEclipseForm.despairParadoxSkillDef, "LucanaEclipseForm", machineSkills))
+                problems++;
+
+            foreach (KeyValuePair<string, List<string>> entry in machineSkills)
+            {
+                if (entry.Value.Count > 0)
+                    Log.Info("Lucana state machine " + entry.Key + " runs " + string.Join(", ", entry.Value.ToArray()));
+                else if (entry.Key != BODY_MACHINE)
+                    Log.Warning("Lucana state machine " + entry.Key + " is not targeted by any skill def.");
+            }
+
+            Log.Info("Lucana skill wiring checked defs=" + checkedDefs + " machines=" + machineSkills.Count + " problems=" + problems);
+        }
+
+        /// <summary>
+        /// Returns false and logs a warning when the def is missing, names no machine or an unknown
+        /// one, or has an activation state type that did not resolve. Otherwise records the skill
+        /// under its machine and returns true.
+        /// </summary>
+        private static bool CheckSkillStateMachine(SkillDef def, string owner, Dictionary<string, List<string>> machineSkills)
+        {
+            if (!def)
+            {
+                Log.Warning("A Lucana skill def in " + owner + " is missing.");
+                return false;
+            }
+
+            List<string> skillsOnMachine;
+            if (string.IsNullOrEmpty(def.activationStateMachineName)
+                || !machineSkills.TryGetValue(def.activationStateMachineName, out skillsOnMachine))
+            {
+                Log.Warning("Lucana skill " + def.skillName + " in " + owner + " targets state machine '"
+                    + def.activationStateMachineName + "', which is not on the body. It cannot activate.");
+                return false;
+            }
+
+            if (def.activationState.stateType == null)
+            {
+                Log.Warning("Lucana skill " + def.skillName + " in " + owner + " has an activation state that did not resolve. It cannot activate.");
+                return false;
+            }
+
+            skillsOnMachine.Add(def.skillName);
+            return true;
         }
 
         /// <summary>
